An oscillating object always begins its cycle at the max offset on every axis, so it jumps away from where it was placed as soon as it starts moving. Because all axes begin in step, equal frequencies on two axes only ever trace a straight line, never a circle. Designers should be able to choose where in its cycle each axis begins, or instead have the movement begin at the object's own position. With the latter on, recentring the range should also carry on from the object's current position. Existing objects must move exactly as they do today.

The component keeps one phase per axis in translationTimes and turns it into a position with a cosine. Every phase begins at 0, and the comment on the field admits the consequence: cosine of 0 is 1, so the first frame puts the object at its max offset rather than where it was placed. Nothing in Start touches the phases; it only calls SetLocalRange to build the box.

Two separate annoyances come out of that one fixed value. The first is the jump. Take an X-axis with a min offset of -1 and a max of 3, on an object placed at x = 10. The box runs from 9 to 13, the fraction (cos 0 + 1) / 2 is 1, and the first Update writes 13. The object moves three units in one frame before it starts to oscillate.

The second is that the axes cannot be put out of step with each other. With offsets of -1 and 1 on both X and Y and the same frequency on each, the first position is (1, 1) relative to the start, a quarter cycle later it is (0, 0), and at half a cycle it is (-1, -1). That is a diagonal line. A circle or an ellipse needs a quarter cycle between the axes, and no combination of offsets and equal frequencies supplies it.

So I want the starting phase to be something a designer sets. I add a start phase for each axis, in degrees, next to that axis's frequency. Degrees are the friendlier unit in the inspector, and Start converts them to radians with Mathf.Deg2Rad. With a Y phase of 90 in the example above, the path begins at (1, 0), passes (0, -1) after a quarter cycle and reaches (-1, 0) at half, which is a circle.

The start phases could in principle cure the jump as well, but only if the designer works out an arccosine by hand. For offsets of -1 and 3 the right value is 120 degrees, and it has to be worked out again whenever either offset is tuned. That is a poor thing to ask of anyone, so I also want a single switch, startAtRestPosition, that derives the phase from the offsets.

The derivation is the inverse of the forward mapping at an offset of zero. Mathf.InverseLerp( min, max, 0 ) gives how far along the range the resting position lies, and Acos of twice that minus one gives the phase. For -1 and 3 the fraction is 0.25, the cosine has to be -0.5, and the phase is 120 degrees in radians. Going forward again, 0.25 * 4 - 1 is 0, so the object at x = 10 gets 10 on its first frame instead of 13.

I considered blending from the resting position into the cycle over some time instead. That would need a duration, a second kind of motion, and a decision about what happens when the range is recentred halfway through. Picking the right point on the same cosine gives a continuous start with no extra state, and the shape of the movement stays what it was.

When the switch is on, the per-axis start phases are ignored. Adding them to the derived phase would move the object off its resting position again and defeat the switch, so the tooltip says plainly which one wins. A designer who wants a circle uses the phases and accepts that a circle around the start does not pass through it.

Some offsets do not contain zero. With 2 and 5 the object can never be at its own position. InverseLerp clamps to 0, the phase becomes PI, and the object begins at offset 2, the nearest end, where today it begins at 5. With -5 and -2 the fraction clamps to 1 and it begins at -2. The clamp also keeps the Acos argument between -1 and 1, so it cannot yield NaN. Equal offsets make InverseLerp return 0, and then the phase is irrelevant because the range has no width. Offsets entered the wrong way round still work: 3 and -1 give 0.75, which maps back to 0.

Recentring needs some thought. SetLocalRange is public, and both the fishing line and the world map airship call it. Today it moves the box to the object's current position but leaves the phase alone, so the next Update can throw the object to a different point of the new box. With the switch on, that would be the same jump again, so SetLocalRange also sets the phases to the resting point there. With the switch off it leaves them as they are, which keeps both callers on the behaviour they have now.

That makes the order in Start simple: fill translationTimes from the start phases, then call SetLocalRange, which replaces them if the switch is on. The one trap is a caller that recentres every frame with the switch on, because the cycle would restart each time and the object would hardly move. I state in the summary of SetLocalRange that the cycle restarts, so nobody is surprised by it.

Update currently spells out the cosine mapping six times, three for local space and three for world space. Since the resting phase is only correct as the inverse of that exact formula, I want the formula in one place with the inverse beside it. Both branches then ask for a position inside their own box. I keep the arithmetic in the same order, and rotation is still applied before the position in each branch, so the results for existing objects do not shift.

Compatibility rests on the defaults. The new fields default to zero phases and a switch that is off, and Unity should leave those defaults in place for scenes and prefabs saved without the fields. Zero degrees is zero radians, which is the phase every axis has now. No existing serialized field changes its name or meaning, and SetLocalRange keeps its signature. The header comment and the comment on translationTimes both describe the start, so they have to be brought in line.

A test should pin the default first: offsets of -1 and 3 from x = 10 still give 13 on the first Update. With the switch on, the same object should give 10 within a small tolerance, in local and in world space, and calling SetLocalRange mid-cycle should leave it where it is on the next Update. A Y phase of 90 with offsets of -1 and 1 should begin at offset 0, and the offsets 2 and 5 with the switch on should begin at 2. Comparisons need a tolerance, since Cos and Acos do not round-trip exactly in floats.

@@ -1,9 +1,10 @@
 /*
  * Moves an object back and forth along each axis on a cosine curve while spinning it at a constant
- * rate. Start records a box around the starting position, in both world and local coordinates,
- * from the per-axis min/max offsets. Each Update maps a per-axis phase through cosine into that
- * box and applies position and rotation in local or world space. It then advances each phase by
- * its axis frequency.
+ * rate. Start sets a phase for each axis and records a box around the starting position, in both
+ * world and local coordinates, from the per-axis min/max offsets. The phases come from the start
+ * phase of each axis, or from the point in the cycle that matches the object's own position. Each
+ * Update maps the phases through cosine into that box and applies position and rotation in local
+ * or world space. It then advances each phase by its axis frequency.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
         private Vector3 localMaxPos { get; set; }
 
         /// <summary>
-        /// Per-axis phase in radians. It starts at 0, where cos is 1, so the first frame places the
-        /// object at its max offset rather than at its starting position.
+        /// Per-axis phase in radians. At 0, where cos is 1, an axis is at its max offset; at PI it is
+        /// at its min offset. Start fills it from the start phases, and SetLocalRange replaces it
+        /// when startAtRestPosition is on.
         /// </summary>
         private Vector3 translationTimes = new Vector3();
 
@@ -30,6 +32,11 @@
         [SerializeField]
         private bool m_localSpace = true;
         private bool localSpace { get { return m_localSpace; } }
+
+        [SerializeField]
+        [Tooltip("Begin the movement at the object's own position instead of jumping to an offset. The start phases are ignored when this is on.")]
+        private bool m_startAtRestPosition = false;
+        private bool startAtRestPosition { get { return m_startAtRestPosition; } }
 
         [SerializeField]
         [Tooltip("Rotation speed in degree angles per second per axis.")]
@@ -50,6 +57,11 @@
         [SerializeField]
         private float m_xOscillationsPerSecond;
         private float xOscillationsPerSecond { get { return m_xOscillationsPerSecond; } }
+
+        [SerializeField]
+        [Tooltip("Where the X-axis cycle begins, in degrees. 0 is the max offset, 180 is the min offset.")]
+        private float m_xStartPhase;
+        private float xStartPhase { get { return m_xStartPhase; } }
         
 
         [SerializeField]
@@ -66,6 +78,11 @@
         private float m_yOscillationsPerSecond;
         private float yOscillationsPerSecond { get { return m_yOscillationsPerSecond; } }
 
+        [SerializeField]
+        [Tooltip("Where the Y-axis cycle begins, in degrees. 0 is the max offset, 180 is the min offset.")]
+        private float m_yStartPhase;
+        private float yStartPhase { get { return m_yStartPhase; } }
+
         
         [SerializeField]
         [Tooltip( "Min tranlational movement on Z-axis." )]
@@ -81,6 +98,11 @@
         private float m_zOscillationsPerSecond;
         private float zOscillationsPerSecond { get { return m_zOscillationsPerSecond; } }
 
+        [SerializeField]
+        [Tooltip("Where the Z-axis cycle begins, in degrees. 0 is the max offset, 180 is the min offset.")]
+        private float m_zStartPhase;
+        private float zStartPhase { get { return m_zStartPhase; } }
+
 
         
         #region Monobehaviour
@@ -92,6 +114,10 @@
 
         void Start ()
         {
+            // The start phases are in degrees. This comes first, because SetLocalRange replaces the
+            // phases when startAtRestPosition is on.
+            translationTimes = new Vector3( xStartPhase, yStartPhase, zStartPhase ) * Mathf.Deg2Rad;
+
             // The box is relative to the position at Start; calling SetLocalRange again recentres
             // it on wherever the object currently is.
             SetLocalRange();
@@ -104,32 +130,18 @@
 
             if( localSpace )
             {
-                // x-axis
-                float x = ((Mathf.Cos( translationTimes.x ) + 1) / 2) * (localMaxPos.x - localMinPos.x) + localMinPos.x;
-                // y-axis
-                float y = ((Mathf.Cos( translationTimes.y ) + 1) / 2) * (localMaxPos.y - localMinPos.y) + localMinPos.y;
-                // z-axis
-                float z = ((Mathf.Cos( translationTimes.z ) + 1) / 2) * (localMaxPos.z - localMinPos.z) + localMinPos.z;
-
                 // The rotation speed is in degrees per second, scaled by deltaTime, about the
                 // object's own axes.
                 cachedTransform.Rotate( rotationalSpeed * Time.deltaTime, Space.Self );
                 // Every axis is overwritten each frame, so other movement of this transform is
                 // undone. An axis with equal min and max offsets stays fixed at start plus that
                 // offset.
-                cachedTransform.localPosition = new Vector3( x, y, z );
+                cachedTransform.localPosition = GetPositionInBox( localMinPos, localMaxPos );
             }
             else
             {
-                // x-axis
-                float x = ((Mathf.Cos( translationTimes.x ) + 1 ) / 2) * (maxPos.x - minPos.x) + minPos.x;
-                // y-axis
-                float y = ((Mathf.Cos( translationTimes.y ) + 1) / 2) * (maxPos.y - minPos.y) + minPos.y;
-                // z-axis
-                float z = ((Mathf.Cos( translationTimes.z ) + 1) / 2) * (maxPos.z - minPos.z) + minPos.z;
-
                 cachedTransform.Rotate( rotationalSpeed * Time.deltaTime, Space.World );
-                cachedTransform.position = new Vector3( x, y, z );
+                cachedTransform.position = GetPositionInBox( minPos, maxPos );
             }
 
             
@@ -143,7 +155,9 @@
 
         /// <summary>
         /// Both world and local boxes are computed regardless of mode, so localSpace selects which
-        /// one Update reads.
+        /// one Update reads. When startAtRestPosition is on, the cycle also restarts at the point
+        /// that matches the current position, so the object does not jump inside the new box.
+        /// Otherwise the phases are left as they are.
         /// </summary>
         public void SetLocalRange()
         {
@@ -154,8 +168,43 @@
             Vector3 localPosition = cachedTransform.localPosition;
             localMinPos = new Vector3( localPosition.x + minTranslationX, localPosition.y + minTranslationY, localPosition.z + minTranslationZ );
             localMaxPos = new Vector3( localPosition.x + maxTranslationX, localPosition.y + maxTranslationY, localPosition.z + maxTranslationZ );
+
+            if( startAtRestPosition )
+            {
+                translationTimes = new Vector3(
+                    GetRestPhase( minTranslationX, maxTranslationX ),
+                    GetRestPhase( minTranslationY, maxTranslationY ),
+                    GetRestPhase( minTranslationZ, maxTranslationZ ) );
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Maps the current phase of each axis into the box between min and max.
+        /// </summary>
+        private Vector3 GetPositionInBox( Vector3 min, Vector3 max )
+        {
+            return new Vector3(
+                GetAxisPosition( translationTimes.x, min.x, max.x ),
+                GetAxisPosition( translationTimes.y, min.y, max.y ),
+                GetAxisPosition( translationTimes.z, min.z, max.z ) );
+        }
+
+        private static float GetAxisPosition( float phase, float min, float max )
+        {
+            return ((Mathf.Cos( phase ) + 1) / 2) * (max - min) + min;
+        }
+
+        /// <summary>
+        /// Inverse of GetAxisPosition for an offset of 0. Returns a phase from 0 to PI in radians.
+        /// If 0 lies outside the offsets, it is the phase of the offset nearest to 0.
+        /// </summary>
+        private static float GetRestPhase( float minTranslation, float maxTranslation )
+        {
+            // InverseLerp clamps to 0..1, which keeps the Acos argument within -1..1.
+            float fraction = Mathf.InverseLerp( minTranslation, maxTranslation, 0f );
+            return Mathf.Acos( fraction * 2 - 1 );
+        }
     }
 
 }
